A request built on BaseLpWebRequest can only send its plain POST body as exactly application/xml or application/json, and any other RequestFormat silently goes out with no body at all. Setup also never says which media type the request wants back. Endpoints that expect a versioned JSON type, or a format outside those two, cannot be addressed properly. A request class should be able to state the media type of its plain body and the one it accepts in reply. Requests that state neither must send what they send today, and encrypted bodies must stay as they are.

For a body that is not encrypted, Setup switches on RequestFormat and has two useful cases. Xml passes "application/xml" to AddBody and repeats it as Content-Type; Json does the same with "application/json". Anything else falls through the switch, so neither a body nor a Content-Type is added. The enum is doing two jobs here: it says what kind of text GenerateBody produces, and it fixes the exact media type on the wire.

Those two things are not always the same. A body can be perfectly ordinary JSON while the server wants it labelled with a versioned type such as application/vnd.order.v2+json. A subclass in that position has no good way out: if it reports Json it gets the generic label, and if it reports some other format it loses the body. Adding a second Content-Type from the subclass would leave the one from Setup in place, and I would not want to depend on which of the two wins.

The reply side has a matching gap. Setup opens with Accept-Encoding, which concerns compression only, and nothing near it says what media type is wanted. Servers that version their payloads through media types commonly look at Accept as well as Content-Type, so offering only half of the pair would leave such a request half described. I treat them as one feature: the media types a request exchanges.

I could grow WebDataFormat with more members, but each new vendor type would then need an enum value and another case here, and the enum probably matters to other code that parses responses. An overridable string is a better fit. BodyMediaType gets a base implementation that holds the present mapping from RequestFormat, and AcceptMediaType returns null by default. Setup then has a single path for plain bodies instead of two cases that differ only in a literal.

I make both properties protected rather than public and settable like Encrypted and Decrypted. The JSON and XML request bases each override GenerateBody, and they probably serialise the request object itself. A new public property could then turn up as an extra field in every payload, while the usual serialisers skip protected members by default. It also suits the meaning: the media type belongs to the kind of request, not to whoever sends it.

Take a request whose RequestFormat is Json and which overrides nothing. At present it calls AddBody with "application/json" and sets Content-Type to the same value. Under the new lines BodyMediaType returns "application/json", and the same two calls follow in the same order; no Accept header is added, because AcceptMediaType is null. Now let a subclass keep Json but return "application/vnd.order.v2+json" from both properties. Today it can only be labelled "application/json"; afterwards the body, Content-Type and Accept all carry the versioned type.

For a format that is neither Xml nor Json, the base property returns null, and Setup skips the body just as the switch does now. The difference is that a subclass can override the property and get its body sent. I treat an empty string like null, since an empty Content-Type is never useful. The payment side has a request whose GenerateBody returns null; I do not test the generated text, so under Xml or Json AddBody still receives that null as it does today.

The encrypted branch stays apart. Its body is labelled "application/octet-stream" while the Content-Type header says "gzip", and the server may well rely on that pairing, so an override of BodyMediaType must not reach it. I put a short comment there, because someone overriding the property could otherwise expect it to apply. AcceptMediaType sits with the general headers and does apply to encrypted requests too, as it describes the reply and not the body.

Tests should pin the defaults first: Xml and Json requests keep their present body type and Content-Type and gain no Accept header, and another format still has no body. Then a subclass overriding both properties should show its own values in all three places, and the same subclass with Encrypted set should keep "application/octet-stream" and "gzip" while still sending Accept. One thing still has to be checked: whether the code that finally sends the request passes an Accept header through unchanged or sets one of its own.

@@ -1,6 +1,7 @@
 /*
  * Request base whose Setup adds the standard headers and builds a POST body, either encrypted or
- * as XML or JSON according to RequestFormat.
+ * plain. A plain body is XML or JSON according to RequestFormat unless the request names its own
+ * media type; a request may also name the media type it accepts in reply.
  */
 using SyveTor.Core.Utils;
 using SyveTor.Core.Web;
@@ -13,6 +14,31 @@
         private bool _isInitialized;
 
         public abstract WebDataFormat RequestFormat { get; }
+
+        /// <summary>
+        /// Media type of a plain POST body, used for the body and for Content-Type. Follows
+        /// RequestFormat unless overridden; null or empty means that no plain body is sent.
+        /// </summary>
+        protected virtual string BodyMediaType
+        {
+            get
+            {
+                switch (RequestFormat)
+                {
+                    case WebDataFormat.Xml:
+                        return "application/xml";
+                    case WebDataFormat.Json:
+                        return "application/json";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the Accept header; null or empty means that Setup adds none.
+        /// </summary>
+        protected virtual string AcceptMediaType => null;
 
         public bool Encrypted { get; set; }
         public bool Decrypted { get; set; }
@@ -32,6 +58,12 @@
 
             AddHeader("Accept-Encoding", "gzip");
 
+            string acceptMediaType = AcceptMediaType;
+            if (!string.IsNullOrEmpty(acceptMediaType))
+            {
+                AddHeader("Accept", acceptMediaType);
+            }
+
             // The client-id header is added only when a public id above zero exists, read from the
             // engine when Setup runs.
             if (Engine.Instance.Credentials.PublicId > 0)
@@ -44,6 +76,7 @@
             {
                 if (Encrypted)
                 {
+                    // BodyMediaType describes plain bodies only; an encrypted one keeps these types.
                     AddBody("application/octet-stream", Crypto.Encrypt(GenerateBody()));
                     AddHeader("Content-Type", "gzip");
 
@@ -54,17 +87,12 @@
                 }
                 else
                 {
-                    // A format other than Xml or Json adds no body and no Content-Type.
-                    switch (RequestFormat)
+                    // Without a media type there is no body and no Content-Type.
+                    string bodyMediaType = BodyMediaType;
+                    if (!string.IsNullOrEmpty(bodyMediaType))
                     {
-                        case WebDataFormat.Xml:
-                            AddBody("application/xml", GenerateBody());
-                            AddHeader("Content-Type", "application/xml");
-                            break;
-                        case WebDataFormat.Json:
-                            AddBody("application/json", GenerateBody());
-                            AddHeader("Content-Type", "application/json");
-                            break;
+                        AddBody(bodyMediaType, GenerateBody());
+                        AddHeader("Content-Type", bodyMediaType);
                     }
                 }
             }
